The clip function does not check the operation code O or the two polygon arguments. A fractional code is silently truncated, so O = 1.9 runs an intersection and O = -0.5 runs a difference. A code outside 0–3 is handed on to the clipper unchanged. A non-matrix P1 or P2 fails with a bare cast error that does not say which argument is wrong. The function should accept only whole codes from 0 to 3. Anything else, and any polygon argument that is not a matrix, should raise a clear error that names the function and the argument at fault.

Today NumericEvaluation takes the three numeric arguments and uses them as they are. It casts args[1] and args[2] straight to TMatrix and wraps each in a Polygon. It turns args[0] into an operation with (GpcOperation)(int)args[0].obj.ToDouble(). A comment right above that expression admits the int cast truncates, so 1.9 and 1 choose the same operation. Nothing checks that the result is one of the four operations the description lists: 0 difference, 1 intersection, 2 XOr, 3 union.

The cause is that the worksheet value and the enum value are treated as the same thing. A worksheet value is a real number, because the term declares ArgumentSections.Real for O. A real number can be fractional, negative, NaN or large. Truncating toward zero maps a whole band of values onto each operation: anything in (-1, 1) becomes difference, and 3.7 becomes union. A value like 4 or 7 becomes an enum value with no name. Polygon.ClipToTristrip then forwards it as (int)operation to Gpc.gpc_tristrip_clip, and the clipper's response to an unknown op is not something I want users to depend on. A typo in O should stop with an error. It should not quietly give a plausible-looking tristrip from the wrong operation.

The polygon arguments have a smaller version of the same gap. If someone passes a scalar where P1 or P2 belongs, the (TMatrix) cast throws InvalidCastException. The message says nothing about gpc_tristrip_clip or which position was wrong.

My plan is to move the reading of each argument into its own small helper next to NumericEvaluation. ReadOperation takes the real value and rejects it if it is not whole. The test is code != System.Math.Floor(code), which also catches NaN because NaN never equals itself. It then rejects anything below FIRST_OPERATION or above LAST_OPERATION. These are two private constants set to 0 and 3 to match the description. Only a value that passes both checks is cast to GpcOperation. ReadPolygon does the TMatrix cast inside a try. If that throws InvalidCastException, it rethrows an ArgumentException saying that argument 2 or 3 must be a polygon matrix. NumericEvaluation then shrinks to reading the three arguments, clipping, and converting the result as before. The comment about truncation goes away, because truncation no longer happens.

I want errors rather than clamping or rounding. The code already suggests the lenient route of taking the integer part, and that leniency is the problem. Rounding 1.9 to 2 would just pick a different wrong guess. I also considered returning false from NumericEvaluation, which would leave the term unevaluated. But that gives the user no reason, while an ArgumentException whose message starts with Name tells them exactly what to fix. I use the standard ArgumentException, so the only new import is using System. The range check reads the two constants, not the enum, because GpcOperation is defined elsewhere and I would rather not assume how many members it has. I spell out System.Math.Floor in full so it cannot clash with the smath alias for SMath.Math.

Edge cases: -0.0 equals its floor and passes the lower bound, so it still means difference. Positive infinity equals its own floor, so it reaches the range check and is rejected there. Negative whole numbers such as -1 now fail the range check, where before they produced an unnamed enum value. For the polygons, I only catch InvalidCastException around the cast itself. Any error the Polygon constructor raises on a badly shaped matrix still escapes unchanged, which is outside this change.

Two examples show the difference. With O = 1.9 and two valid polygon matrices, the current lines compute (int)1.9 = 1 and return the intersection as a tristrip. The new lines stop with "gpc_tristrip_clip: operation O must be a whole number, got 1.9." With O = 4, the current lines pass operation 4 on to the clipper. The new lines report that O must be from 0 to 3, listing the four operations, and that 4 was given. With O = 3 the result is the union tristrip, exactly as today.

Nothing else about the term changes. The name, argument count, descriptions, GetTermInfo and IsSupport stay as they are, and so does the route through Polygon.ClipToTristrip and ToTMatrix for valid input. The plugin's dispatch to NumericEvaluation still compiles with the same signature. The header comment at the top of the file describes what NumericEvaluation does, so I extend it to mention the checks and the ArgumentException.

A test should pin the accepted set: each of 0, 1, 2 and 3 still clips, and 1.9, -1, 4 and NaN each raise ArgumentException with a message starting with the function name. Another case should pass a plain number as P2 and expect a message naming argument 3. That checks the position numbers follow the worksheet's 1-based order, with O counted as argument 1.

@@ -1,8 +1,11 @@
 /*
  * Clips two polygon matrices using a chosen operation and returns the result as a triangle-strip
  * matrix. GetTermInfo supplies the name, a localized description and the argument kinds, IsSupport
- * matches terms by name and arity, and NumericEvaluation builds both polygons and runs the clip.
+ * matches terms by name and arity, and NumericEvaluation checks the operation code and both polygon
+ * arguments before building the polygons and running the clip. Invalid arguments raise an
+ * ArgumentException naming the function and the offending argument.
  */
+using System;
 using SMath.Manager;
 using smath = SMath.Math;
 using SMath.Math.Numeric;
@@ -12,6 +15,10 @@
 	internal static class gpc_tristrip_clip
 	{
 		public const int ARGS_COUNT = 3;
+		
+		// Operation codes accepted for O, matching the list in the description.
+		const int FIRST_OPERATION = 0;
+		const int LAST_OPERATION = 3;
 		
 		public static string Name = "gpc_tristrip_clip";
 
@@ -65,14 +72,44 @@
 		
 		public static bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-      var p1 = new Polygon((TMatrix)args[1]);
-      var p2 = new Polygon((TMatrix)args[2]);
-      // The double-to-int cast truncates the operation code, so 1.9 selects the same operation as
-      // 1.
-      var res = p1.ClipToTristrip((GpcOperation)(int)args[0].obj.ToDouble(), p2);
+      var operation = ReadOperation(args[0]);
+      var p1 = ReadPolygon(args[1], 2);
+      var p2 = ReadPolygon(args[2], 3);
+      var res = p1.ClipToTristrip(operation, p2);
       
       result = (TNumber)res.ToTMatrix();
 			return true;
 		}
+
+		// Reads the operation code O. Only whole numbers from FIRST_OPERATION to LAST_OPERATION are
+		// accepted; fractional or out-of-range codes are rejected instead of being truncated.
+		static GpcOperation ReadOperation(TNumber arg)
+		{
+			double code = arg.obj.ToDouble();
+			if (code != System.Math.Floor(code))
+				throw new ArgumentException(Name + ": operation O must be a whole number, got "
+					+ code + ".");
+			if (code < FIRST_OPERATION || code > LAST_OPERATION)
+				throw new ArgumentException(Name + ": operation O must be from " + FIRST_OPERATION
+					+ " to " + LAST_OPERATION + " (0 - Difference, 1 - Intersection, 2 - XOr,"
+					+ " 3 - Union), got " + code + ".");
+			return (GpcOperation)(int)code;
+		}
+
+		// Reads a polygon argument; position is the 1-based argument number used in messages.
+		static Polygon ReadPolygon(TNumber arg, int position)
+		{
+			TMatrix matrix;
+			try
+			{
+				matrix = (TMatrix)arg;
+			}
+			catch (InvalidCastException)
+			{
+				throw new ArgumentException(Name + ": argument " + position
+					+ " must be a polygon matrix.");
+			}
+			return new Polygon(matrix);
+		}
 	}
 }
